When an item in the middle of an open sale is cancelled, the next product added gets a sequence number that another active item already has. Each new item must get a number above every active one, so that lines in a sale can be told apart.

InserirProduto takes the number of non-cancelled items in the sale and stores that count plus one as Sequencia. This only works while the active items are numbered from 1 without gaps. Cancelling a line drops it from the count but leaves the numbers of the later lines alone, at least in this method, so the count falls behind the highest number in use. With items 1, 2, 3 and 4 and item 2 cancelled, the count is 3 and the next item is stored as 4, the number the last active item already holds.

What the new item really needs is the highest Sequencia among the active items, plus one. In the same example the active numbers are 1, 3 and 4, so the new item becomes 5. An uninterrupted sale keeps its current numbers: four active items numbered 1 to 4 still give 5. I considered renumbering the remaining items instead, but that would rewrite saved rows during an insert and change numbers the operator may already have seen. Some other code may renumber after a cancellation, which still has to be checked; if it does, the maximum equals the count and the result is the same as now.

I keep the filter on Cancelado. If the last of three items is cancelled, the next one gets 3 today and still does, so the guarantee covers active items only. Counting cancelled rows too would avoid sharing a number with a cancelled line, but it would change that case for no gain among the lines actually being sold. Gaps such as 1, 3, 4, 5 are now possible. Anything that needs consecutive numbers probably should derive them when it produces its output, and that is worth checking.

An empty sale needs care, because Max over no rows fails for a plain int. Reading the value as a nullable int gives null there, which falls back to 0, so the first item is still 1 and the conditional on the Sequencia line has no more purpose. The query also no longer loads every item just to count them. A test should pin down the cancelled middle item, the cancelled last item and the first item of an empty sale.

@@ -209,11 +209,14 @@
                     Saida venda = VerificarVendaAberta();
                     if (venda != null)
                     {
-                        // Counts only non-cancelled items of the sale. The new Sequencia is that
-                        // count plus one: four active items give 5, and an empty sale gives 1.
-                        var itemAnterior = banco.SaidaItem
-                    .Where(x => x.SaidaId == venda.Id && x.Cancelado == false)
-                    .ToList().Count;
+                        // Takes the highest Sequencia among the non-cancelled items of the sale,
+                        // and the new item gets that number plus one. A count would repeat a
+                        // number after a cancellation: with 1, 3 and 4 still active, the next item
+                        // must be 5, not 4. The nullable cast makes Max return null for a sale
+                        // without active items, so its next item gets 1.
+                        var ultimaSequencia = banco.SaidaItem
+                            .Where(x => x.SaidaId == venda.Id && x.Cancelado == false)
+                            .Max(x => (int?)x.Sequencia) ?? 0;
 
                         // A product without a tax profile takes the first Tributacao row so the
                         // tax fields below can be read. With an empty table the value stays null.
@@ -232,7 +235,7 @@
                             Guid = Guid.NewGuid(),
                             Data = DateTime.Now,
                             UsuarioId = Dados.Usuario.Id,
-                            Sequencia = itemAnterior > 0 ? itemAnterior + 1 : 1,
+                            Sequencia = ultimaSequencia + 1,
                             SaidaId = venda.Id,
 
                             Codigo = ItemAtual.Codigo,
